WriteNode for chart series carries several of its rules as inline copies. The number format fallback is spelled out three times. Category labels are read by one loop for a single row and a near-identical one for a single column. The per-point formatting branches repeat the same walk and pie check. Changing a rule means finding every copy, and a missed one makes values, categories and X values disagree. Restructure the method so each of these rules is stated once and its stages are easier to follow. The written output, its order and the method's signature must stay exactly the same.

The method copies a series in stages, and several stages spell out their rules in full each time they need them. The clearest case is the number format. Three loops, for values, categories and X values, each take item.FormatString, check whether it is missing, and fall back to the workbook's number format table when item.FormatIndex is not 0. The comment in the values loop even admits that the category and X-value loops repeat the rule. Nothing keeps the three copies together except the care of whoever touches them next.

The category labels are the second case. There is an outer check for a range that is one row or one column, then two branches. Each branch caps its count at GetMaxCategoryCount, creates a new list, walks the cells, skips those with a null value and adds the text of the rest. The only real differences are which dimension supplies the length and whether the loop index goes into the first or the second argument of GetCell.

The third case is per-point formatting. One branch runs WriteIndexedNode over the points, the other runs WriteContentNode, and both finish with the same test for PieExploded or Pie before handling output.Summary(). The second branch hides behind a long compound condition over border, fill and format. To see when pointsWritten becomes true, I have to read that condition and both bodies, although the flag only means that one of the two ways applied.

None of this gives a wrong result today, and I want to keep it that way. The aim is one statement per rule with identical calls on the output in identical order. So I move the rules into private helpers in the same partial class and leave WriteNode as the sequence that calls them. The signature does not change. Another part of the class calls WriteNode with page.GetData() and a buffer, and that call has to keep compiling and writing what it writes now.

For the format rule I use an instance method that takes the CellData3 and returns the code, because the fallback reads palette. Each loop then passes the result straight to its own setter: SetData for values, SetValue for categories, SetEntry for X values. The helper returns string, the same static type the old local had, so overload resolution picks the same setter as before. That matters here, since SetData and SetValue are each called with several different argument types on the same point.

With that in place the shared formatCode local has no purpose. It is assigned afresh from item.FormatString before every use, so nothing carries over from one loop to the next and dropping it is safe. The linked flag is different: it is still passed to SetCached, SetShared and SetLocked. I keep it as a local that is false, and cut its comment down to the part that remains true.

Take a point with a null FormatString and a FormatIndex of 4. Under the present lines each loop fetches the code for index 4 from the workbook table and stores it. With the helper the same lookup happens and the same text reaches the same setter. If the index is 0 instead, no lookup happens in either form and the null goes through unchanged. I carry the existing comparison over as it stands and do not swap it for a differently worded test.

For the categories I fold the two branches into one loop with an isRow flag. The row test comes first, as it does now, so a range of one row and one column still counts as a row and reads cell (0, 0). A range with more than one row and more than one column returns before the list is created. That matches the present behaviour, where the outer check keeps such a range away from both branches. Creating an empty list for it would be a visible difference, so the position of that return is important.

The cap deserves a check with numbers. With a maximum of 100 and a single row of 150 columns, the present code finds 150 >= 100, sets count to 100 and reads columns 0 to 99. The new code starts from 150, sees that it is greater than 100 and lowers it to 100. At exactly 100 the old comparison picks the maximum and the new one keeps the length, which is the same number. A column of 3 rows gives a count of 3 either way and reads rows 0 to 2 in column 0.

I considered making labels line up with points by adding a placeholder for null cells, since skipping them shifts later labels to earlier positions. That would change what the series writes and deserves its own decision. Here the null check stays, and I note the shift in the helper's comment so that the next reader does not take it for an accident of the merge.

For the points I separate two questions. Whether explicit point data exists stays as the GetPointsSource test. Whether the series as a whole carries formatting worth copying becomes a predicate that asks about border, fill and format in the present order. The or between them means the predicate is evaluated only when there is no point data, just as the else-if does now. One walk then picks the writer per point and treats the summary entry once for the pie kinds. For a pie with 5 points and explicit point data, WriteIndexedNode gets indexes 0 to 4 and then the summary with 5, as today.

A delegate for the two writers would avoid asking hasPointData inside the loop, but one writer takes an index and the other does not, so I would need adapters just to hide a boolean. A plain if is easier to read. I also leave the choice between the two writers alone: they take different arguments, and merging them would go well beyond removing repetition.

The search for a numeric value is not duplicated, but it sits in the middle of the method as a loop, a flag and a break that together answer a yes-or-no question. As a helper with an early return it reads as that question, and the switch to CellType.Text stays visible at the call. It keeps the as cast, the string kind check and the culture-dependent double.TryParse call exactly as they are. For the values "a" and "b", both of String kind, nothing is parsed, the answer is false and the format is switched, now as before.

Tests should compare the written buffer before and after. Useful series are a row and a column range either side of the maximum, a range of several rows and columns, and a null cell in the middle of the labels. On the formatting side I want a null format string with index 0 and with a non-zero index in all three loops, and pie and non-pie series with explicit points, with only a series border, and with neither. The helper signatures must also be unused in the other parts of the class, which a build confirms.

@@ -5,7 +5,8 @@
  * per-point formatting, labels, markers, drop lines, trendline, bars, up/down bars, layout
  * numbers, error bars and the name follow. The method reads instance state shared with the rest of
  * StyleWriter (parseFlag, palette, outputFactory, hasPalette) and the static ParseContext, and
- * calls itself for the up and down bars.
+ * calls itself for the up and down bars. Rules that several stages share, such as the number format
+ * fallback, are kept in the private helpers that follow it.
  */
 using System;
 using System.Collections;
@@ -68,15 +69,12 @@
     /// </summary>
     private void WriteNode(CellFormulaData data, OutputBuffer output) {
         int separatorKey = 6;
-        string formatCode;
-        bool linked;
+        // linked is never set to true, so every SetCached, SetShared and SetLocked call receives
+        // false.
+        bool linked = false;
 
         // The data kind is written before anything else, whether or not a formula is present.
         output.SetValue(ValueConverter.ToText(data.GetDataKind()));
-        // formatCode is reused by the three point loops below. linked is never set to true, so
-        // every SetCached, SetShared and SetLocked call receives false.
-        formatCode = null;
-        linked = false;
 
         // The stored formula is either plain text, which is copied directly, or a byte array that
         // has to be tokenized. The middle branch skips tokenizing when parseFlag is set and cached
@@ -117,48 +115,7 @@
             }
         }
 
-        // Categories are read only when the range is linked and has exactly one row or one column;
-        // two-dimensional ranges write no category list.
-        if (data.GetCategoryRange() != null && data.IsCategoryLinked()) {
-            ArrayRange range = data.GetCategoryRange();
-            if (range.RowCount() == 1 || range.ColumnCount() == 1) {
-                if (range.RowCount() == 1) {
-                    int count;
-                    // The count is capped at the settings' maximum. For example, with a maximum of
-                    // 100, a single row of 150 columns reads only columns 0 to 99.
-                    if (range.ColumnCount() >= data.GetSettings().GetMaxCategoryCount()) {
-                        count = data.GetSettings().GetMaxCategoryCount();
-                    } else {
-                        count = range.ColumnCount();
-                    }
-                    output.SetValue(new List<string>());
-                    for (int column = 0; column < count; column++) {
-                        Cell cell = range.GetCell(0, column);
-                        // Cells whose value is null are skipped, so the category list can be
-                        // shorter than count, and later labels shift to earlier positions.
-                        if (cell.GetValue() != null) {
-                            string text = cell.GetText();
-                            output.Categories().Add(text);
-                        }
-                    }
-                } else if (range.ColumnCount() == 1) {
-                    int count;
-                    if (range.RowCount() >= data.GetSettings().GetMaxCategoryCount()) {
-                        count = data.GetSettings().GetMaxCategoryCount();
-                    } else {
-                        count = range.RowCount();
-                    }
-                    output.SetValue(new List<string>());
-                    for (int row = 0; row < count; row++) {
-                        Cell cell = range.GetCell(row, 0);
-                        if (cell.GetValue() != null) {
-                            string text = cell.GetText();
-                            output.Categories().Add(text);
-                        }
-                    }
-                }
-            }
-        }
+        WriteSeriesCategoryLabels(data, output);
 
         // The smooth flag is written only when it is set.
         if (data.IsSmooth()) {
@@ -175,21 +132,9 @@
             return;
         }
 
-        // Looks for at least one non-string item whose value text parses as a double. If there is
-        // none, for example when the values are only "a" and "b", the series format is switched to
-        // the Text cell type.
-        bool hasNumber = false;
-        for (int i = 0; i < values.Count; i++) {
-            if ((values[i] as CellData3).Kind != CellValueKind2.String) {
-                double parsed = 0d;
-                bool isNumber = double.TryParse((values[i] as CellData3).Value.ToString(), out parsed);
-                if (isNumber) {
-                    hasNumber = true;
-                    break;
-                }
-            }
-        }
-        if (!hasNumber) {
+        // Without a single number among the values, for example when they are only "a" and "b", the
+        // series format is switched to the Text cell type.
+        if (!ContainsNumericValue(values)) {
             data.GetFormat().SetCellType(CellType.Text);
         }
 
@@ -205,14 +150,7 @@
             CellRecord point = output.Points().Get(position);
             point.SetData(item.Value);
             point.SetData(ValueConverter.ToText(item.Kind));
-            formatCode = item.FormatString;
-            // An empty FormatString falls back to the workbook's number format table when
-            // FormatIndex is non-zero; index 0 keeps the empty or null code. The category and
-            // X-value loops repeat this rule.
-            if ((formatCode == null || formatCode == "") && item.FormatIndex != 0) {
-                formatCode = palette.GetWorkbook().GetNumberFormats().GetFormatCode(item.FormatIndex);
-            }
-            point.SetData(formatCode);
+            point.SetData(ResolvePointFormatCode(item));
             point.SetCached(linked);
             // Filtered items set one flag in Default mode and two in Extended mode; other modes
             // mark nothing.
@@ -252,11 +190,7 @@
                     point.SetValue(number);
                     point.SetValue(item.Value);
                     point.SetValue(ValueConverter.ToText(item.Kind));
-                    formatCode = item.FormatString;
-                    if ((formatCode == null || formatCode == "") && item.FormatIndex != 0) {
-                        formatCode = palette.GetWorkbook().GetNumberFormats().GetFormatCode(item.FormatIndex);
-                    }
-                    point.SetValue(formatCode);
+                    point.SetValue(ResolvePointFormatCode(item));
                     point.SetShared(linked);
                     if (item.Kind == CellValueKind2.String) {
                         point.SetSelected(true);
@@ -335,11 +269,7 @@
                     break;
                 }
                 point.SetEntry(number);
-                formatCode = item.FormatString;
-                if ((formatCode == null || formatCode == "") && item.FormatIndex != 0) {
-                    formatCode = palette.GetWorkbook().GetNumberFormats().GetFormatCode(item.FormatIndex);
-                }
-                point.SetEntry(formatCode);
+                point.SetEntry(ResolvePointFormatCode(item));
                 point.SetLocked(linked);
                 position++;
                 if (current == output.Points().Count - 1) {
@@ -367,32 +297,12 @@
             WriteChildren(data.GetDefaults().GetBorder(), output.Lines());
         }
 
-        // Per-point formatting runs in at most one of two ways. WriteIndexedNode is used when
-        // explicit point data exists. WriteContentNode is used when the series has a non-automatic
-        // border, a non-zero fill type, or a format with a non-zero pattern, border style or fill
-        // type. Pie charts also format the summary entry, at index equal to the point count.
-        bool pointsWritten = false;
-        if (data.GetPointsSource() != null) {
-            pointsWritten = true;
-            for (int index = 0; index < output.Points().Count; index++) {
-                WriteIndexedNode(data, output.Points().Get(index), index);
-            }
-            if (ParseContext.GetChartKind() == TokenKind.PieExploded || ParseContext.GetChartKind() == TokenKind.Pie) {
-                WriteIndexedNode(data, output.Summary(), output.Points().Count);
-            }
-        } else if ((data.GetBorderSource() != null && !data.GetBorder().IsAutomatic())
-            || (data.GetFillSource() != null && (int)data.GetFill().GetFillType() != 0)
-            || (data.GetFormatSource() != null
-                && ((int)data.GetFormat().GetPattern() != 0
-                    || (int)data.GetFormat().GetBorder().GetStyle() != 0
-                    || (int)data.GetFormat().GetFill().GetFillType() != 0))) {
-            pointsWritten = true;
-            for (int index = 0; index < output.Points().Count; index++) {
-                WriteContentNode(data, output.Points().Get(index));
-            }
-            if (ParseContext.GetChartKind() == TokenKind.PieExploded || ParseContext.GetChartKind() == TokenKind.Pie) {
-                WriteContentNode(data, output.Summary());
-            }
+        // Points are formatted from explicit point data when it exists, otherwise from the series'
+        // own formatting when it has any. With neither, no per-point pass runs.
+        bool hasPointData = data.GetPointsSource() != null;
+        bool pointsWritten = hasPointData || HasSeriesWideFormatting(data);
+        if (pointsWritten) {
+            WriteSeriesPointFormatting(data, output, hasPointData);
         }
 
         // When the layout reference is not absolute, inclusive comparisons become strict
@@ -483,4 +393,105 @@
         }
         output.Points(data.GetPoints());
     }
+
+    /// <summary>
+    /// Writes the category labels of a linked range that has exactly one row or one column;
+    /// two-dimensional ranges write no category list.
+    /// </summary>
+    private static void WriteSeriesCategoryLabels(CellFormulaData data, OutputBuffer output) {
+        if (data.GetCategoryRange() == null || !data.IsCategoryLinked()) {
+            return;
+        }
+        ArrayRange range = data.GetCategoryRange();
+        bool isRow = range.RowCount() == 1;
+        if (!isRow && range.ColumnCount() != 1) {
+            return;
+        }
+
+        // The count is capped at the settings' maximum. For example, with a maximum of 100, a
+        // single row of 150 columns reads only columns 0 to 99.
+        int count = isRow ? range.ColumnCount() : range.RowCount();
+        int maximum = data.GetSettings().GetMaxCategoryCount();
+        if (count > maximum) {
+            count = maximum;
+        }
+        output.SetValue(new List<string>());
+        for (int index = 0; index < count; index++) {
+            Cell cell = isRow ? range.GetCell(0, index) : range.GetCell(index, 0);
+            // Cells whose value is null are skipped, so the category list can be shorter than
+            // count, and later labels shift to earlier positions.
+            if (cell.GetValue() != null) {
+                string text = cell.GetText();
+                output.Categories().Add(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one non-string item has a value text that parses as a double.
+    /// </summary>
+    private static bool ContainsNumericValue(ArrayList values) {
+        for (int i = 0; i < values.Count; i++) {
+            CellData3 item = values[i] as CellData3;
+            if (item.Kind != CellValueKind2.String) {
+                double parsed;
+                if (double.TryParse(item.Value.ToString(), out parsed)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the number format code of a value, category or X-value item. A missing FormatString
+    /// falls back to the workbook's number format table when FormatIndex is non-zero; index 0
+    /// keeps the code as it is.
+    /// </summary>
+    private string ResolvePointFormatCode(CellData3 item) {
+        string formatCode = item.FormatString;
+        if ((formatCode == null || formatCode == "") && item.FormatIndex != 0) {
+            formatCode = palette.GetWorkbook().GetNumberFormats().GetFormatCode(item.FormatIndex);
+        }
+        return formatCode;
+    }
+
+    /// <summary>
+    /// Tells whether the series has a non-automatic border, a non-zero fill type, or a format with
+    /// a non-zero pattern, border style or fill type.
+    /// </summary>
+    private static bool HasSeriesWideFormatting(CellFormulaData data) {
+        if (data.GetBorderSource() != null && !data.GetBorder().IsAutomatic()) {
+            return true;
+        }
+        if (data.GetFillSource() != null && (int)data.GetFill().GetFillType() != 0) {
+            return true;
+        }
+        return data.GetFormatSource() != null
+            && ((int)data.GetFormat().GetPattern() != 0
+                || (int)data.GetFormat().GetBorder().GetStyle() != 0
+                || (int)data.GetFormat().GetFill().GetFillType() != 0);
+    }
+
+    /// <summary>
+    /// Formats every point, with WriteIndexedNode when explicit point data exists and with
+    /// WriteContentNode otherwise. Pie charts also format the summary entry, at index equal to the
+    /// point count.
+    /// </summary>
+    private void WriteSeriesPointFormatting(CellFormulaData data, OutputBuffer output, bool hasPointData) {
+        for (int index = 0; index < output.Points().Count; index++) {
+            if (hasPointData) {
+                WriteIndexedNode(data, output.Points().Get(index), index);
+            } else {
+                WriteContentNode(data, output.Points().Get(index));
+            }
+        }
+        if (ParseContext.GetChartKind() == TokenKind.PieExploded || ParseContext.GetChartKind() == TokenKind.Pie) {
+            if (hasPointData) {
+                WriteIndexedNode(data, output.Summary(), output.Points().Count);
+            } else {
+                WriteContentNode(data, output.Summary());
+            }
+        }
+    }
 }
